The invoice window can only be driven with the mouse. The navigation menu, the Print action and the Generate Invoice action are plain panels that react only to a left-button release, so they never take keyboard focus and Enter or Space does nothing. Keyboard users should be able to Tab to these actions and trigger them exactly as a click would, without repeated triggering while a key is held.

Every menu row and the Print action are built by CreateMenuItem. It creates a horizontal StackPanel with a hand cursor and wires the given handler to MouseLeftButtonUp. The Generate Invoice border is built separately and wired the same way to Button_Click_genrateinvoice. Panels and borders are not focusable by default, so Tab skips all of them and no key event ever reaches them. The only way to navigate, print or generate the invoice is with the pointer.

The handlers are typed as MouseButtonEventHandler, because that is what MouseLeftButtonUp needs. Some of them, such as PrintSimpleTextButton_Click and Button_Click_genrateinvoice, live elsewhere and may declare MouseButtonEventArgs, so I cannot just call them with plain RoutedEventArgs. I could replace the panels with real Buttons, but that would change the look and the layout of every row. Instead I add one small helper that makes an element focusable and, on Enter or Space, builds a MouseButtonEventArgs for the left button on Mouse.PrimaryDevice. It uses the key event's timestamp and sets RoutedEvent to MouseLeftButtonUpEvent, then invokes the same handler. Whatever a handler reads from its arguments, it gets the same kind of object it gets on a click. CreateMenuItem calls this helper, so all eight menu rows and Print gain it at once. The Generate Invoice border gets one explicit call next to its existing mouse wiring.

For edge cases, I ignore keys other than Enter and Space, and I ignore auto-repeat through IsRepeat. Holding Enter on "Print" should not queue several print jobs. I mark the key event handled so that it does not bubble on to the element's parents. The Generate Invoice border starts collapsed, and a collapsed element cannot take focus, so it joins the Tab order only once something makes it visible. Mouse behaviour does not change, because the MouseLeftButtonUp subscription stays exactly as it is. The doc comment on CreateMenuItem says the handler is attached only to the mouse event. It has to mention the keyboard path too.

Take the "Home" row as an example. Today, pressing Tab in the window never lands on it, and Enter does nothing. With the change, Tab focuses "Home" and shows the default focus visual. Enter then runs BackButton_Click, which opens MainWindow and closes this window, exactly as a click does. On "Print", Space today has no effect on the row and may scroll the invoice. With the change, it calls PrintSimpleTextButton_Click once, and further repeats while the key stays down are dropped.

A test should check four things. A menu row is focusable. Raising KeyDown with Key.Enter invokes its handler once with MouseButtonEventArgs whose ChangedButton is Left. A repeated key or a Tab key does not invoke it. The mouse path still fires once per click.

@@ -191,6 +191,7 @@
             stkinvoice = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             brdgenrateinvoice = new Border { Padding = new Thickness(10), Cursor = Cursors.Hand, Child = new TextBlock { Text = "Generate Invoice" }, Visibility = Visibility.Collapsed };
             brdgenrateinvoice.MouseLeftButtonUp += Button_Click_genrateinvoice;
+            AddKeyActivation(brdgenrateinvoice, Button_Click_genrateinvoice);
             stkinvoice.Children.Add(brdgenrateinvoice);
             stkinvoice.Children.Add(CreateMenuItem("Print", PrintSimpleTextButton_Click));
             DockPanel.SetDock(stkinvoice, Dock.Top);
@@ -363,15 +364,37 @@
         }
 
         /// <summary>
-        /// The handler is attached to MouseLeftButtonUp on the whole row. Handlers declared with
-        /// RoutedEventArgs can be passed here because MouseButtonEventArgs derives from it.
+        /// The handler is attached to MouseLeftButtonUp on the whole row, and the row is focusable
+        /// so Enter or Space runs the same handler. Handlers declared with RoutedEventArgs can be
+        /// passed here because MouseButtonEventArgs derives from it.
         /// </summary>
         private static StackPanel CreateMenuItem(string text, MouseButtonEventHandler handler)
         {
             StackPanel item = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(10), Cursor = Cursors.Hand };
             item.Children.Add(new TextBlock { Text = text });
             item.MouseLeftButtonUp += handler;
+            AddKeyActivation(item, handler);
             return item;
+        }
+
+        /// <summary>
+        /// Makes the element reachable with Tab and runs the handler on Enter or Space, passing a
+        /// left-button MouseButtonEventArgs just as a click would. Auto-repeated keys are ignored
+        /// so holding a key does not trigger the action again.
+        /// </summary>
+        private static void AddKeyActivation(UIElement element, MouseButtonEventHandler handler)
+        {
+            element.Focusable = true;
+            element.KeyDown += (sender, e) =>
+            {
+                if ((e.Key != Key.Enter && e.Key != Key.Space) || e.IsRepeat)
+                {
+                    return;
+                }
+                e.Handled = true;
+                MouseButtonEventArgs args = new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left) { RoutedEvent = UIElement.MouseLeftButtonUpEvent };
+                handler(sender, args);
+            };
         }
 
         /// <summary>
